The skill panel shows every button in its row, even when the main role has no skill chain for that slot. A role with few skills therefore leaves dead buttons on screen that look usable. We want a choice, set per panel and also switchable while the battle runs, to hide the buttons that have no chain. They should come back when a later role fills the slot or when the choice is switched off. While hidden this way, a button should not be sent skill start or force-end updates. The choice must be off by default, so existing panels look and behave as they do now.

Init walks the button array, asks the role's skill manager for the chain at each index and hands the result straight to the button. Nothing there looks at whether a chain came back. When the index has none, the button receives null and its game object stays as it was, so it remains on screen with nothing behind it. The rest of the class accepts chainless buttons as a normal state, since the energy refresh is written to pass over them, so this is a gap in presentation and not a broken setup.

Take a row of six buttons and a role with chains at indices 0 to 3. Today Init passes four chains and two nulls, and all six buttons stay visible. With the new mHideEmptyBtns field set, the same call leaves 0 to 3 active and deactivates 4 and 5. If Init then runs for a role with chains at all six indices, 4 and 5 are activated again, because visibility is decided afresh for each button on every Init. With the field left false, Init never calls SetActive and the result is what it is today.

I want this as a public field because that is how the component already takes its configuration, with the buttons, the direction and the effects set as public members. A false default means panels saved without the value keep showing everything. Always hiding empty slots would be shorter, but it would change the look of every existing panel, and some layouts probably rely on a fixed row of slots. If the buttons sit under a layout group, hiding one would also move its neighbours, which is another reason to let each panel choose.

A field alone is not enough for switching during a battle, because writing to it would have no visible effect until the next Init. SetHideEmptyBtns stores the choice and applies it at once to the buttons whose mSkillChain is null. It leaves buttons with a chain alone, since hiding never concerns them. Switching off in the example brings 4 and 5 back without a role being set up again. Calling it with true before any Init hides the whole row, which is consistent, as no button has a chain yet, and the next Init shows those that get one.

In Init I set the visibility after the button has received its chain, so the button is initialised in the same state as today and only then shown or hidden. I deactivate the button's game object and leave the array untouched. That matters because UIBattle indexes mSkillBtns by key and reads the parent and local position of one of the buttons, and both remain readable on an inactive object. Shortening or reordering the array would break that lookup and the link between index and chain.

The start and force-end callbacks currently reach every button, and those without the chain in question get OnSkillChanged. For a button that is hidden because it is empty there is no icon worth refreshing, and if the button starts a coroutine there, Unity would complain about the inactive object. Both loops therefore skip such buttons through one small helper, which is true only when the option is on and the chain is null. With the option off it is always false, so the fan-out stays complete. Nothing is missed by skipping, because a button only leaves that state by getting a chain from Init or by the option being turned off.

One thing still has to be checked in the prefabs: the no-cooldown effects are a separate array of objects. If they are children of the buttons they disappear together with them, but if they are siblings, an effect could glow over a hidden slot. I would not guess a pairing by index in code, since nothing here promises one.

A test should pin down the default first: a role lacking some chains leaves every button active. Then, with the option on, only buttons with a chain are active, a second role that fills the gaps reactivates them, and switching off restores the empty ones at once. It should also confirm that mSkillBtns keeps its length and order throughout.

@@ -2,7 +2,8 @@
  * Owns the row of skill buttons. Awake numbers each button by its array index and the shared
  * direction, hides the no-cooldown effects, deactivates the panel at once and registers for
  * SkillBattleNotify callbacks, which OnDestroy removes. Init gives button i the main role's chain
- * at index i. Skill start and force-end callbacks fan out to every button.
+ * at index i and, when mHideEmptyBtns is set, hides the buttons whose index has no chain. Skill
+ * start and force-end callbacks fan out to every button that is not hidden this way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public Direction mDir;
 
     public GameObject[] mNocdEffect;
+
+    // When set, Init shows only the buttons that got a chain. Use SetHideEmptyBtns to switch it
+    // during a battle, so that the buttons follow at once.
+    public bool mHideEmptyBtns = false;
 
     void Awake()
     {
@@ -41,9 +46,32 @@
             {
                 SkillChain schain = mainRole.mSkillBattleMgr.GetSkillChainByIndex(i);
                 mSkillBtns[i].Init(schain);
+                if (mHideEmptyBtns)
+                {
+                    // A button hidden for an earlier role comes back once its index has a chain.
+                    mSkillBtns[i].gameObject.SetActive(schain != null);
+                }
             }
         }
 
+    }
+
+    public void SetHideEmptyBtns(bool hide)
+    {
+        mHideEmptyBtns = hide;
+        foreach (var item in mSkillBtns)
+        {
+            // Buttons with a chain are never hidden by this option, so they are left alone.
+            if (item.mSkillChain == null)
+            {
+                item.gameObject.SetActive(!hide);
+            }
+        }
+    }
+
+    bool IsHiddenAsEmpty(BattleUISkillBtn skillBtn)
+    {
+        return mHideEmptyBtns && skillBtn.mSkillChain == null;
     }
 
     public void SetActiveState(bool active, bool immediately)
@@ -87,6 +115,11 @@
         // back to its first skill.
         foreach (BattleUISkillBtn skillBtn in mSkillBtns)
         {
+            if (IsHiddenAsEmpty(skillBtn))
+            {
+                continue;
+            }
+
             if (skillBtn.mSkillChain == sch)
             {
                 skillBtn.OnSkillChanged();
@@ -102,6 +135,11 @@
     {
         foreach (BattleUISkillBtn skillBtn in mSkillBtns)
         {
+            if (IsHiddenAsEmpty(skillBtn))
+            {
+                continue;
+            }
+
             // Only the button holding the started chain plays its start feedback; the others just
             // refresh their icons to their next skill.
             if (skillBtn.mSkillChain == sch)
